How many stars a level awards is fixed at three and written separately into the level tile and the finish popup, so both must be edited by hand to change it. Those slots are also never positioned, so every star sits on top of the others at its parent's centre. I want to choose the star count when the scenes are registered, with three as the default so current callers keep working. Every star slot should be spread in an even, centred row. A count below one should be refused.

Right now `Register` only maps the three scene names to their builder methods. `LevelsScene` gives the level tile `new GameObject[3]` and fills it in a loop bounded by `i < 3`. `GameScene` does the same for `finish.stars` and `finish.starsFill`, again with a literal 3 for both array sizes and for the loop bound. The count therefore lives in five separate literals across two scenes, and nothing ties them together. If the tile and the popup ever disagree, a level could show three stars on its tile but a different number at the finish.

There is a second weakness in the same lines. None of the star slots is ever placed. `SpriteObject` goes through `Make`, which only names the object, parents it and adds components, and the loops never call `At` on the stars or fills. The tile is built by `Button<MLevelButton>("Tile")` and the finish popup by `Make("Finish", null, ...)`, neither with a position. So every star and every fill is created at the same point as its parent, stacked on one another. With three placeholder sprites that is only untidy. Once the count can change, it becomes plainly wrong, because nothing would separate four or five slots either.

I want one setting that both scenes read, set at registration time, because registration is where a program decides which scenes it has. Program startup and the test setup both call `Scenes.Register()` with no arguments. I'll give `Register` an optional `stars` parameter that defaults to a public `DefaultStars` constant of 3. Both of those calls then compile unchanged and get three stars exactly as today. A caller that wants a different count passes it, for example `Scenes.Register(5)`.

Register stores method groups, not built scenes. The builders therefore run later, probably when a scene is loaded, and the count has to outlive the call. I'll keep it in a private static `starCount` that `Register` sets and the builders read. Each `Register` call overwrites it, and a bare `Register()` resets it to 3. That matters for tests that register more than once: a test using 5 cannot leak its count into a later test that uses the default. I'll also expose the value read-only as `StarCount`, so level logic or tests can ask how many stars the registered scenes were built with instead of assuming 3.

I considered two other ways. One is a count argument on each builder, but the builders are stored as parameterless delegates in `Engine.scenes`, so that would mean wrapping them in lambdas. It would also let the Levels and Game scenes disagree again, which is exactly what I'm fixing. The other is a public mutable static field that callers set before or after `Register`. That leaves the count changeable at any moment and skips validation. Passing it through `Register` keeps one entry point and one check.

The check is that `stars` must be at least 1. A zero count would build empty arrays: the tile would show nothing and the finish popup would have no star to fill. A negative count would make `new GameObject[stars]` throw an overflow deep inside a scene build, far from the call that caused it. Throwing `ArgumentOutOfRangeException` naming `stars` from `Register` itself reports the mistake where it is made. `System` is already imported for `Type`, so no new import is needed. I'm deliberately not adding an upper bound; a long row is odd but not broken.

For positions I'll add a small `StarSlot` helper built on the existing `At`. It places slot `i` at x = (i − (starCount − 1) / 2) × spacing and at a given height. That centres the row on x = 0 whether the count is odd or even. `At` already positions children elsewhere in this file; the bonus objects inside each terrain piece are placed that way. Using it here follows the same pattern. Since the tile and the finish popup are created without a position, a slot's x is also its offset from its parent.

The spacings and heights become named constants rather than numbers buried in the loops. `TileStarSpacing` is 0.6 and `TileStarY` is −0.5, so the tile's stars sit in a row under its centre, where the "Number" label is. `FinishStarSpacing` is 1.5 and `FinishStarY` is 0.8 for the larger popup. The art is all placeholder, so these are layout choices, and naming them keeps them easy to retune.

Worked through with the default: the tile's stars currently all sit at (0, 0, 0). With three stars they land at x = −0.6, 0 and 0.6, all at y = −0.5. The finish stars land at −1.5, 0 and 1.5 at y = 0.8. With `Register(4)` the tile builds four slots named Star1 to Star4. They sit at x = −0.9, −0.3, 0.3 and 0.9, and the finish popup builds four stars and four fills at −2.25, −0.75, 0.75 and 2.25. The names keep the existing "Star" + (i + 1) and "Fill" + (i + 1) pattern, so any lookup by name still finds the first three.

In the finish popup each star gets a `StarEffect` child from `Effect`. That child is parented but never positioned. If I moved the star first and then added the effect, the effect would probably be left at the origin rather than on its star. So I'll create the star, attach the effect, and only then move the star, letting the child travel with its parent. The fill for each slot goes to the same spot as its star, so it overlays the outline it replaces. Its `SetActive(false)` stays as it is, as does the tile stars' `SetActive(false)`.

Creation order is unchanged. The finish loop still makes Star, StarEffect and Fill for slot 1 before moving on to slot 2, and the tile still gets its stars before its "Number" label. Nothing that walks children in order sees a difference, apart from the new positions.

What I can't settle from here is whether `MLevelButton`, `MFinish` and the code that awards stars iterate over `stars.Length` or assume three. They probably take the array length, since the arrays are handed to them already sized, but that still has to be checked before anyone registers a count other than 3. With the default, they receive exactly the arrays they receive today.

The rate prompt in the Menu scene also has stars, five of them, but they are a rating control and not level stars. They stay untouched and do not follow the new count. The header comment gets one more line saying that `Register` decides the star count and that the tile and popup get one slot per star.

A test should pin down several things. A plain `Register()` builds the Levels scene with a tile whose `stars` has length 3, and `StarCount` reads 3. `Register(5)` gives the tile five inactive stars and the finish popup five stars and five fills. The slots sit at symmetric x positions around 0 with the expected spacing, and each `StarEffect` shares its star's position. `Register(0)` and `Register(-1)` throw `ArgumentOutOfRangeException`. A later `Register()` restores three.

@@ -1,12 +1,23 @@
 // The scenes "Menu", "Levels" and "Game", built in code as their scene files would hold them.
+// Register decides how many stars a level awards; the level tile and the finish popup get one slot per star, in a centred row.
 // All art is a blank placeholder; prefabs are assets outside the scene.
 using System;
 using UnityEngine;
 
 public static class Scenes
 {
-    public static void Register()
+    // Stars a level awards unless Register is told otherwise.
+    public const int DefaultStars = 3;
+
+    static int starCount = DefaultStars;
+
+    // The number of stars the registered scenes are built with.
+    public static int StarCount { get { return starCount; } }
+
+    public static void Register(int stars = DefaultStars)
     {
+        if (stars < 1) throw new ArgumentOutOfRangeException("stars", "A level has to award at least one star.");
+        starCount = stars;
         Engine.scenes["Menu"] = MenuScene;
         Engine.scenes["Levels"] = LevelsScene;
         Engine.scenes["Game"] = GameScene;
@@ -24,6 +35,15 @@
     {
         g.transform.position = new Vector3(x, y, 0);
         return g;
+    }
+
+    const float TileStarSpacing = 0.6f, TileStarY = -0.5f;
+    const float FinishStarSpacing = 1.5f, FinishStarY = 0.8f;
+
+    // Puts slot i of a row of starCount stars, spacing apart, at height y and centred on x = 0.
+    static GameObject StarSlot(GameObject g, int i, float spacing, float y)
+    {
+        return At(g, (i - (starCount - 1) / 2f) * spacing, y);
     }
 
     static GameObject SpriteObject(string name, GameObject parent = null) { return Make(name, parent, typeof(SpriteRenderer), typeof(MSprite)); }
@@ -54,10 +74,10 @@
         Make("UpSnd", null, typeof(AudioSource), typeof(MSound));
         Make("DownSnd", null, typeof(AudioSource), typeof(MSound));
         var tile = Button<MLevelButton>("Tile");
-        tile.stars = new GameObject[3];
-        for (int i = 0; i < 3; i++)
+        tile.stars = new GameObject[starCount];
+        for (int i = 0; i < starCount; i++)
         {
-            tile.stars[i] = SpriteObject("Star" + (i + 1), tile.gameObject);
+            tile.stars[i] = StarSlot(SpriteObject("Star" + (i + 1), tile.gameObject), i, TileStarSpacing, TileStarY);
             tile.stars[i].SetActive(false);
         }
         Label("Number", tile.gameObject);
@@ -119,13 +139,15 @@
         Button("PauseBtn");
         var pause = Popup("Pause", Make("Pause", null, typeof(MPause)).GetComponent<MPause>());
         var finish = Make("Finish", null, typeof(MFinish)).GetComponent<MFinish>();
-        finish.stars = new GameObject[3];
-        finish.starsFill = new GameObject[3];
-        for (int i = 0; i < 3; i++)
+        finish.stars = new GameObject[starCount];
+        finish.starsFill = new GameObject[starCount];
+        for (int i = 0; i < starCount; i++)
         {
-            finish.stars[i] = SpriteObject("Star" + (i + 1), finish.gameObject);
-            Effect("StarEffect", finish.stars[i]);
-            finish.starsFill[i] = SpriteObject("Fill" + (i + 1), finish.gameObject);
+            // The effect is attached before the star moves, so it travels with its star.
+            var star = SpriteObject("Star" + (i + 1), finish.gameObject);
+            Effect("StarEffect", star);
+            finish.stars[i] = StarSlot(star, i, FinishStarSpacing, FinishStarY);
+            finish.starsFill[i] = StarSlot(SpriteObject("Fill" + (i + 1), finish.gameObject), i, FinishStarSpacing, FinishStarY);
             finish.starsFill[i].SetActive(false);
         }
         Popup("Finish", finish);
